When Astral throttles us (429) or is down for maintenance (503), it can say how long to wait in the standard Retry-After header. The adapter throws that header away. The resulting error only says "повтор позже" or "временно недоступен", with no hint of when a repeat makes sense. Whoever reads the error, or schedules the next attempt, is left guessing.

The server's requested wait should appear in the provider message of those errors, whether the header gives seconds or a date. This applies to business calls and to the certificate login calls alike. Other statuses and other texts must stay exactly as they are.

Every non-success reply, apart from a first 401 in certificate mode that is retried, ends up in `Classify`, which receives only the status code, the body text and the idempotent flag. It builds the detail string from the JSON body, or falls back to the first 300 characters of the raw body, and then picks an error per status. For 429 the error is `ASTRAL_RATE_LIMIT` with "слишком много запросов, повтор позже". For 5xx the error is `ASTRAL_{status}` with "временно недоступен". Nothing from the response headers reaches `Classify`, so a Retry-After value the operator sends is lost before the error is built.

There are two callers of `Classify`. `SendAsync` handles business calls and passes `response.StatusCode`, `text` and `idempotent`. `RawAsync` handles the challenge, refresh and certificate login, and passes `true` as the idempotent flag. Both still hold the `HttpResponseMessage` at the point of the call, so the header is at hand. The header just has to be read there and handed over.

I want to keep `Classify` an `internal static` function that tests can call without a live response. So I do not pass the whole response in. I add an optional `TimeSpan? retryAfter = null` parameter instead. Existing calls with three arguments, which tests most likely make, keep compiling and keep returning the same errors.

Reading the header needs the clock. Retry-After comes in two forms. `RetryConditionHeaderValue.Delta` holds a number of seconds. `RetryConditionHeaderValue.Date` holds an absolute HTTP date, which has to become a delay relative to now. The adapter already takes time from the injected `IClock` rather than from the system clock, so the date form should subtract `clock.UtcNow` as well. That makes the helper an instance method beside `Short` and `Date`, not a static one. I make it return null when the header is missing, and also when the computed wait is zero or negative, for example a date already in the past. A past date carries no useful advice, and a line like "через 0 с" or a negative number would only confuse.

Where the hint goes in the error matters. `RegulatoryError` is defined elsewhere, and I do not want to widen it for one adapter. The error kind, code and user-facing message are what the rest of the program probably branches on and shows, so they stay unchanged. The provider message, which is `detail` here, is already the place for the operator's own words about the failure. So the wait goes there.

I append it after `detail` has been settled, including the raw-body fallback, so the parsed JSON text is kept and the hint follows it after "; ". That separator is the one the validation errors already use. If `detail` is empty, for example a 503 with an empty body, the hint stands alone, so there is no leading separator. Seconds are rounded up with `Math.Ceiling`, so a date 89.2 seconds away reads as 90 and never suggests retrying early. The number is formatted with the invariant culture, like the rest of the file.

I restrict the hint to 429 and 503, the statuses for which HTTP defines Retry-After as meaningful. A 404 or 403 that happens to carry the header should read exactly as it does today. The task explicitly asks that other statuses stay untouched. The 5xx arm still covers 500 or 502 without the hint, and they keep their present detail.

Here is an example with a 429 reply whose body is `{"message":"Too many requests"}` and whose header is `Retry-After: 120`. Today the detail is "Too many requests". With the change it becomes "Too many requests; повтор не раньше чем через 120 с". The code stays `ASTRAL_RATE_LIMIT` and the kind stays Unavailable. A second example is a 503 with an empty body and a Retry-After date 30 seconds after the clock's now. Today the detail is the empty string. Afterwards it is "повтор не раньше чем через 30 с". For a non-idempotent call it is still flagged as possibly applied, because that flag comes from the unchanged 5xx arm.

Some things stay as they are: the audit lines, the 401 retry in certificate mode, the `Answer` path for success, and the `RawAsync` choice of `true` for idempotent. I also mend the comments that describe classification. The `Classify` summary now mentions the appended wait, and the `SendAsync` comment next to the call says the requested wait is passed along.

A test should pin down several cases. A 429 with a delta header produces the appended text. A 503 with a date header is measured against the fake clock and rounded up. A 503 with an empty body gives the hint alone. A 404 carrying Retry-After keeps its plain "не найдено" detail. Calling `Classify` with three arguments gives exactly the old results. A past date should produce no hint at all.

@@ -659,8 +659,9 @@
             {
                 await AuditAsync(operation, method, path, (int)response.StatusCode, sw.ElapsedMilliseconds, null);
                 // Non-success replies are audited with their status and classified. The idempotent
-                // flag decides whether a 409 or 5xx may have been applied.
-                return Classify(response.StatusCode, text, idempotent);
+                // flag decides whether a 409 or 5xx may have been applied, and the Retry-After
+                // header is passed along so a 429 or 503 can say how long to wait.
+                return Classify(response.StatusCode, text, idempotent, RetryAfter(response));
             }
             await AuditAsync(operation, method, path, (int)response.StatusCode, sw.ElapsedMilliseconds, null);
             // The decoded FileNameStar wins. Otherwise the plain file name is used with its
@@ -685,9 +686,11 @@
     /// <summary>
     /// Builds the error text from the JSON body when it can. The code comes from "code" or "type",
     /// and the detail joins "message", "data.detail" and each validation error as "name: reason",
-    /// separated by "; ".
-    /// </summary>
-    internal static RegulatoryError Classify(HttpStatusCode status, string body, bool idempotent)
+    /// separated by "; ". For 429 and 503 a positive retryAfter is appended to the detail as the
+    /// wait the server asks for, rounded up to whole seconds; other statuses ignore it.
+    /// </summary>
+    internal static RegulatoryError Classify(HttpStatusCode status, string body, bool idempotent,
+        TimeSpan? retryAfter = null)
     {
         string? code = null;
         string? detail = null;
@@ -707,6 +710,14 @@
         catch (JsonException) { }
         // With no usable detail, the raw body is used, cut to 300 characters.
         detail = string.IsNullOrWhiteSpace(detail) ? Short(body) : detail;
+        // The server's requested wait is added only to throttling and maintenance replies, so the
+        // text tells when a repeat makes sense. An empty detail gets the hint alone.
+        if (retryAfter is { } wait && wait > TimeSpan.Zero && (int)status is 429 or 503)
+        {
+            var hint = "повтор не раньше чем через " +
+                Math.Ceiling(wait.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " с";
+            detail = string.IsNullOrEmpty(detail) ? hint : $"{detail}; {hint}";
+        }
 
         // Only the final arm uses the parsed code. A 422 with code "Invalid" gives
         // "ASTRAL_Invalid", and with no code it gives "ASTRAL_422".
@@ -835,7 +846,7 @@
             using var response = await http.SendAsync(request, cts.Token);
             var body = await response.Content.ReadAsStringAsync(ct);
             await AuditAsync(operation, method, path, (int)response.StatusCode, sw.ElapsedMilliseconds, null);
-            return response.IsSuccessStatusCode ? body : Classify(response.StatusCode, body, true);
+            return response.IsSuccessStatusCode ? body : Classify(response.StatusCode, body, true, RetryAfter(response));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -892,6 +903,17 @@
     private static string Short(string body) => body.Length > 300 ? body[..300] + "…" : body;
 
     /// <summary>
+    /// Reads Retry-After in either form: a number of seconds, or an HTTP date turned into a delay
+    /// from the current clock. A missing header, or a wait that is zero or already past, gives null.
+    /// </summary>
+    private TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } at ? (TimeSpan?)(at - clock.UtcNow) : null);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
     /// The query string is stripped from the path, giving for example "docflows.incoming: GET
     /// /api/v2/docflows/incoming → 200 (120 мс)". The failure code appears only when there is no
     /// status, and CancellationToken.None lets the entry be written even after the caller cancels.
